Deleting a saved channel correction after changing its instrument type, serial or key in the form, without saving, goes after the edited names. The wrong correction can be deleted, or none. Delete should always remove the correction as it was saved, from disk and from the settings tree.

Delete is allowed when there is a model and IsSaved is true. It then calls Model.Delete() and passes Model.InstrumentType, Model.SN and Model.Key to RemoveItem. Those three properties are the ones the form edits, and they probably also decide which file Model.Delete() goes after. IsSaved is only a flag: it says that a saved correction exists, but not under which names. Once the user types something else, the command no longer knows what it was allowed to delete.

Take a correction saved as type "A", serial "17", key "T1", whose key is changed to "T2" without saving. At present Delete works on "A", "17", "T2". If such a correction exists, the wrong one goes; if not, probably nothing is deleted and "T1" stays. With the change, both the deletion and the tree path use "A", "17", "T1". When nothing has been edited, the two sets of names are equal and the same correction is removed as today.

The names belong to the moment IsSaved becomes true, so I record them in its setter. That covers a correction read from its file as well as one just saved, without each place having to remember it. The constructor has to assign Model before IsSaved for this to hold. Disabling Delete while the names differ would also avoid the wrong target, but it would force the user to save or undo first just to get rid of a correction. Setting IsSaved to false leaves the recorded names alone, because RemoveItem still needs them afterwards.

Model.Delete() takes no arguments, so I give the model its saved names for that call and put the edited ones back straight after. A deletion that returns false therefore does not cost the user the typed values. If the model announces property changes, it is worth checking that this brief switch does not disturb the form. A test should save under one key, change the key, delete, and check that the first file is gone, that a separate correction under the second key survives, and that the model still holds the edited key.

@@ -16,13 +16,26 @@
         private readonly object _view;
         private InstrumentCommunication _selectedInstrumentType;
         private bool _isEdited;
+        private bool _isSaved;
+        private string[] _savedNames;
 
         public MSettingsInstrumentCorrection Model { get; private set; }
 
         /// <summary>
         /// True when the correction was read from its file.
         /// </summary>
-        public bool IsSaved { get; private set; }
+        public bool IsSaved
+        {
+            get { return _isSaved; }
+            private set
+            {
+                _isSaved = value;
+                if (value && Model != null)
+                {
+                    _savedNames = new string[] { Model.InstrumentType, Model.SN, Model.Key };
+                }
+            }
+        }
 
         /// <summary>
         /// True when the correction has changes that are not saved.
@@ -116,14 +129,28 @@
             return Model != null && IsSaved;
         }
 
+        /// <summary>
+        /// Deletes the correction under the names it was saved with, whatever the form shows by now.
+        /// </summary>
         private void OnRunRelayCommandDelete()
         {
-            if (Model.Delete())
+            string[] editedNames = new string[] { Model.InstrumentType, Model.SN, Model.Key };
+            SetNames(_savedNames);
+            bool isDeleted = Model.Delete();
+            SetNames(editedNames);
+            if (isDeleted)
             {
                 IsSaved = false;
                 MGeckoSettings.Instance.MSettingsData.LoadInstrumentCorrections();
-                ((SettingsView)_view).RemoveItem(new string[] { "Instruments", "Channel corrections", Model.InstrumentType, Model.SN, Model.Key }, true, "Channel corrections");
+                ((SettingsView)_view).RemoveItem(new string[] { "Instruments", "Channel corrections", _savedNames[0], _savedNames[1], _savedNames[2] }, true, "Channel corrections");
             }
+        }
+
+        private void SetNames(string[] names)
+        {
+            Model.InstrumentType = names[0];
+            Model.SN = names[1];
+            Model.Key = names[2];
         }
     }
 }
